Engineer data cannot be pasted. Every call to Paste throws "Paste not implemented for engineer data", even when the source is another engineer container holding the same three levels. As a result, the overall, treble and bass settings cannot be copied onto an existing preset the way other data can. Paste should take over the three levels from another engineer container and keep this container's slave role as it is. A source of the wrong kind, or no source at all, should fail with a clear argument error. Pasting a container onto itself should change nothing.

Right now the class holds three BcrGainNode fields, for overall, treble and bass. Each getter rebuilds a null field with its constructor argument (134, 133, 132) and marks the node routed before returning it. Clone builds a new EngineerSimple and assigns clones of the three source nodes to its fields, in the order bass, overall, treble. Paste ignores its argument and always throws a plain Exception. So the container can be duplicated as a whole but cannot take values from another container in place.

Paste is part of the IBaseDataContainer contract, and these nodes are exactly what an engineer paste would copy. Clone already does the copying: it reads each gain through its getter and stores an as-cast clone. The natural approach is to move that copying into a private helper that fills this instance from a source. Clone then calls the helper on its fresh instance, and Paste calls it on this one. Clone's behaviour stays the same, including the clone order and the routed marking on the source, because the helper still reads through the getters. Clone's comment about reading through the getters moves into the helper. The note that IsSlave stays at its default remains in Clone, where it is still true.

I also considered letting Paste forward to some paste method on each gain node, so the existing node objects would be kept. Nothing in this class calls such a method, though, and the only node operations it relies on are Clone, SendData, UnHook and Routed. Replacing the nodes with clones uses only what the class already trusts. It also matches how callers treat the data: the input preset replaces its whole engineer container with a Clone of another one.

Replacing nodes raises one concern. UnHook exists, so the nodes are probably hooked to something while in use. If Paste just overwrote the fields, the old nodes would stay hooked while the container no longer hands them out. So Paste unhooks the current nodes before copying. Anything bound to the old nodes probably has to read the getters again after a paste, just as it must after the preset swaps in a cloned container. That is a matter for callers and not something this class can settle.

Unhooking before copying exposes a weakness in UnHook. It calls UnHook directly on the raw fields, and a field can be null after a failed as-cast in Clone, which the getter comment already admits. Paste can now leave a null the same way. UnHook would then throw a NullReferenceException halfway through. I route UnHook through a small static helper that skips a null node. A null node has nothing hooked, and the getter rebuilds it on the next read, so skipping it is the right outcome. Callers see one change: UnHook no longer throws when a field is null. The getter comment, which names only Clone as the source of a null, is extended to name Paste as well.

Argument handling comes next. A null argument throws ArgumentNullException naming data. A container that is not an EngineerSimple throws ArgumentException with a message saying engineer data can only be pasted from engineer data. Both derive from Exception, so any caller that wrapped Paste in a catch for Exception still catches them. Pasting the container onto itself returns early. Otherwise UnHook would release the very nodes about to be cloned, and the result would be unhooked copies of its own values. That is a change with no benefit.

IsSlave is deliberately left untouched. Clone's comment already treats it as separate from the levels, and it describes where this container sits, not what it holds. A slave that receives a paste should stay a slave, and a master should keep sending. Paste also does not call SendData. The input preset calls SendData itself, and the order of sending (overall, bass, treble) stays inside SendData, so callers decide when the new levels go out.

Two examples. Take a master container A and another container B whose gains hold different values, and call A.Paste(B). Today this throws Exception with the text "Paste not implemented for engineer data" and A is unchanged. Afterwards, A's three old nodes are unhooked and its fields hold clones of B's bass, overall and treble nodes. B's nodes are marked routed as a side effect of reading through the getters, exactly as Clone does. A.IsSlave keeps its old value. Now call A.Paste(null). Today this throws the same plain Exception. Afterwards it throws ArgumentNullException for data, and A is untouched because the check comes before UnHook.

Edge cases remain. If one source node's Clone returns something that is not a BcrGainNode, that field becomes null. The getter rebuilds it with the default address on the next read, and UnHook now tolerates the null in the meantime. The source's own fields may be null too, but the helper reads the source through its getters, so they are rebuilt before cloning. Any exception in the middle of the copy leaves some fields already replaced. That is no worse than Clone today.

Tests should pin down several things. Pasting from another EngineerSimple gives nodes that are distinct objects from the source's nodes. Pasting keeps IsSlave both when it is true and when it is false. Self-paste leaves the same node instances in place. Null and foreign containers throw the two argument exceptions without unhooking anything. UnHook on a container whose field was nulled by a failed cast does not throw. Clone must still produce a container with IsSlave false and cloned nodes.

@@ -1,7 +1,8 @@
 /*
  * Holds three gain nodes for the overall, treble and bass levels and hands them out through
  * getters that rebuild a missing node and mark it routed. The nodes are sent, unhooked or cloned
- * as a group. SendData does nothing while IsSlave is set, and Paste is not supported.
+ * as a group. SendData does nothing while IsSlave is set. Paste takes over the three gains of
+ * another EngineerSimple and leaves IsSlave as it is.
  */
 using System;
 using Engineer.Data.BasscreatorData;
@@ -18,7 +19,7 @@
             {
                 // A null field is replaced with a fresh node built with the same constructor
                 // argument as the initializer. A null can come, for example, from an as-cast in
-                // Clone that failed.
+                // Clone or Paste that failed.
                 if (object.ReferenceEquals(null, _overall_gain)) _overall_gain = new BcrGainNode(134);
                 // Every read marks the node as routed, so callers never get an unrouted gain
                 // through this property.
@@ -62,9 +63,11 @@
         }
         public void UnHook()
         {
-            _overall_gain.UnHook();
-            _treble_gain.UnHook();
-            _bass_gain.UnHook();
+            // A field may be null after a failed as-cast in Clone or Paste. There is nothing to
+            // unhook then, and the getter rebuilds the node on the next read.
+            UnHookNode(_overall_gain);
+            UnHookNode(_treble_gain);
+            UnHookNode(_bass_gain);
         }
         public void SendData()
         {
@@ -79,19 +82,40 @@
         public object Clone()
         {
             EngineerSimple es = new EngineerSimple();
-            // Reading through the getters marks the source nodes routed before they are cloned.
             // The copy's IsSlave stays at its default of false because only the three gains are
             // copied.
-            es._bass_gain = this.BassGain.Clone() as BcrGainNode;
-            es._overall_gain = this.OverallGain.Clone() as BcrGainNode;
-            es._treble_gain = this.TrebleGain.Clone() as BcrGainNode;
+            es.CopyGainsFrom(this);
             return es;
         }
 
 
         public void Paste(IBaseDataContainer data)
         {
-            throw new Exception("Paste not implemented for engineer data");
+            if (object.ReferenceEquals(null, data)) throw new ArgumentNullException("data");
+            EngineerSimple source = data as EngineerSimple;
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentException("Engineer data can only be pasted from engineer data", "data");
+            // Pasting onto itself would unhook the very nodes that are about to be cloned.
+            if (object.ReferenceEquals(this, source)) return;
+            // The current nodes are released before they are replaced, so nothing stays hooked to
+            // a node this container no longer hands out. IsSlave describes where this container
+            // sits, not its levels, so it is kept. Nothing is sent here; callers send when ready.
+            UnHook();
+            CopyGainsFrom(source);
+        }
+
+        private void CopyGainsFrom(EngineerSimple source)
+        {
+            // Reading through the getters marks the source nodes routed before they are cloned.
+            _bass_gain = source.BassGain.Clone() as BcrGainNode;
+            _overall_gain = source.OverallGain.Clone() as BcrGainNode;
+            _treble_gain = source.TrebleGain.Clone() as BcrGainNode;
+        }
+
+        private static void UnHookNode(BcrGainNode node)
+        {
+            if (object.ReferenceEquals(null, node)) return;
+            node.UnHook();
         }
     }
 }
